On the avatar equipment screen, a player working on the Voice tab who opens the status or skill screen loses their place. The tab choice is put back to Weapon on the way out, and initialising the screen again also opens Weapon. Going to the status or skill screen and returning for the same avatar should bring back the tab that was open. A different avatar, or an entry that does not follow such a visit, should still start on Weapon. Saving on the way out, and the order of the exit steps, must stay as they are.

The screen already means to remember its tab. The comment on nowViewTab says the field exists so that returns from other screens reopen the visible tab instead of always opening Weapon. The status and skill exits do not honour that. Each of their leave callbacks ends with a call to ViewWeaponSetButton, after the panel switch, the cleanup and the base call. Going by its name and by the comment on the field, that call probably moves nowViewTab back to Weapon, so the remembered value is gone before the player can return.

There is a second cause, and fixing only the first would hide it. Init sets weaponUiViewToggle to true, assigns TabPanel.Weapon to nowViewTab, and fetches and shows the Weapon panel by that constant. Both exits hand myViewData to the screen they open, so that screen may well hand it back, and a return carrying view data probably runs Init. Even with nowViewTab intact at that moment, Init would overwrite it. Both the exits and Init have to change.

Take an avatar whose id is "a12", with Voice open and nothing edited. Today ViewStatus blocks input, shows the loading indicator and stores the callback. CheckTempData reports no change, so the callback runs at once: it switches to PARTY_AVATAR_INFO, cleans up, runs the base call and finishes with ViewWeaponSetButton. When Init runs on the way back, it shows the panel at index (int)TabPanel.Weapon. The player left from Voice and lands on Weapon.

With the new lines the same visit sets keepTab to true and keepTabId to "a12", and leaves nowViewTab at Voice. When Init runs, GetFirstTab sees the flag, finds that keepTabId equals myViewData.id and returns nowViewTab. Init therefore gives avatarEquipData to the Voice panel and shows that one. If the view data comes back with id "b07" instead, the comparison fails, GetFirstTab returns TabPanel.Weapon, and the new avatar starts where it does today.

I considered simply having Init trust nowViewTab. That is shorter, but it makes every initialisation depend on whatever the previous avatar left behind, and any route out of the screen that does not reset the field would leak Voice into an unrelated entry. An explicit flag, set only by the status and skill exits, states the one situation in which the old tab is wanted. Everything else falls through to Weapon, which keeps the present default for ordinary entries.

The id is stored as a string of its own rather than by holding on to myViewData. The exit passes that very object to the next screen, and if that screen changes the id while the player browses avatars, comparing the object with itself would always succeed. A copied string still names the avatar that was on this screen when the player left. string.Equals also copes with a null or empty id on either side.

The flag must not outlive the return it was set for. I clear it at the end of _beforeShowPanel, just before the machine goes back to _wait, so it is spent whichever branch handled the return. Init runs inside that handler and therefore still reads the flag before it is cleared. After that, a later fresh entry for "a12" finds keepTab false and opens Weapon, as it does now.

One case remains that I accept. If the player goes from Voice to the status screen and then leaves from there without coming back here, the flag is still set. Should the next entry be for the same avatar, it opens on Voice. This screen has no way to tell that entry from a direct return, and for the same avatar the result is mild. For any other avatar the id check already rules it out.

The toggle needs care. weaponUiViewToggle is the only tab toggle I have to work with here, and turning it off does not necessarily turn the Voice toggle on, since a grouped toggle commonly ignores being switched off directly. So Init sets it to true only when Weapon is the tab being opened, and leaves the toggles alone when Voice is resumed. Neither info-screen exit assigns a tab toggle itself, so Voice should still be highlighted as the player left it. That is worth confirming on screen.

I also assign nowViewTab before touching the toggle. If the toggle's change event is wired to the tab button handler, setting it while nowViewTab still held Voice could start a switch to Weapon in the middle of Init. That matters more now, because nowViewTab can really be Voice when Init begins for another avatar. With the field settled first, such an event should find Weapon already selected.

ViewStatus and ViewSkils are the same method apart from the target panel and the base call at the end. Keeping the tab means touching both in exactly the same way, and two long copies invite one of them to drift. I move the shared sequence into LeaveToInfoPanel, which takes the panel index and the base call as a System.Action. The order is unchanged: unblock input and hide the loading indicator, pass the view data and switch panels, then DeleteEquipChath, AvatarDestroy and the base call. Only the final reset to Weapon is gone, and in its place the flag and id are recorded before the panel switch.

The save decision is carried over unchanged. CheckTempData still decides between running endCollback immediately and calling UpdateDB with myAvatar.modelData.photoBytes. Because the tab is recorded inside the callback, it is noted when the exit really happens, whether or not a save came first. I do not fold Back into the shared method: it leaves the equipment flow altogether, so it has no tab to keep. The class name is also used for a panel index by MLPartyPanelManager and EquipMainUiBase, and its name and public members do not change.

One thing has to be checked in the running game. The exit calls AvatarDestroy, and after it the Weapon panel was always the first to be shown again. If only the Weapon panel rebuilds the avatar model, a return straight to Voice would show the tab without it. Voice receives the same avatarEquipData, with the same set-up object inside, so it probably can rebuild, but that depends on the Voice panel itself.

A test should pin down the tab that opens in a handful of visits. Voice, then status, then back for the same avatar gives Voice, and the skill screen behaves the same. Returning for another avatar gives Weapon with its toggle on. Leaving from Weapon returns to Weapon. A second, ordinary entry for the same avatar after a completed return gives Weapon. Each of the two exits should also be tried with and without an edit, so that both the immediate callback and the one that follows UpdateDB are covered.

@@ -5,7 +5,8 @@
  * data to the tab panels through m_ExData. StartPanel and ShutPanel only switch the state machine
  * to a one-shot handler, which afterwards goes back to _wait. Back, ViewStatus and ViewSkils each
  * store a leave callback on avatarEquipData. If CheckTempData reports no change, the callback runs
- * at once; otherwise UpdateDB is called and the callback is left in place.
+ * at once; otherwise UpdateDB is called and the callback is left in place. ViewStatus and ViewSkils
+ * also note the open tab, so coming back for the same avatar reopens it instead of Weapon.
  */
 using System.Collections.Generic;
 
@@ -38,8 +39,8 @@
     public UISprite classNameSprite;
     public UILabel levelLabel;
     /// <summary>
-    /// Init sets this to true so the weapon tab toggle shows as selected whenever the screen is
-    /// initialised.
+    /// Init sets this to true when it opens the Weapon tab, so the weapon tab toggle shows as
+    /// selected. When Init reopens the Voice tab, the toggles stay as the player left them.
     /// </summary>
     public UIToggle weaponUiViewToggle;
 
@@ -78,6 +79,16 @@
     /// always opening Weapon.
     /// </summary>
     private TabPanel nowViewTab;
+    /// <summary>
+    /// True from the moment the player leaves for the status or skill screen until this screen is
+    /// shown again. While it is set, Init may reopen nowViewTab instead of Weapon.
+    /// </summary>
+    private bool keepTab;
+    /// <summary>
+    /// The avatar id that was on screen when keepTab was set. It is a separate copy because
+    /// myViewData itself is handed to the other screen.
+    /// </summary>
+    private string keepTabId;
     /// <summary>
     /// Filled lazily with every TabPanel value and reused by TabsHide.
     /// </summary>
@@ -186,6 +197,9 @@
             tabManager.PanelChangeByIndex((int)nowViewTab);
             _endRady();
         }
+
+        // The kept tab is valid for one return only, whichever branch above handled it.
+        keepTab = false;
 
         // The handler is one-shot: after one pass the machine returns to _wait.
         m_StateMachine.Goto(_wait);
@@ -254,18 +268,21 @@
         nameLabel.text = myAvatar.name;
         levelLabel.text = userData.level.ToString();
 
-        // Every tab panel is hidden first, so only the weapon panel opened below is visible.
+        // Every tab panel is hidden first, so only the panel opened below is visible.
         TabsHide();
 
-        weaponUiViewToggle.value = true;
-
-        nowViewTab = TabPanel.Weapon;
-
-        // The panel gets the data before ShowPanel because its show handler branches on an
+        // Decided before the toggle is touched, so a change event from the toggle already finds
+        // the right tab selected.
+        nowViewTab = GetFirstTab();
+
+        if (nowViewTab.Equals(TabPanel.Weapon))
+            weaponUiViewToggle.value = true;
+
+        // The panel gets the data before ShowPanel because the show handler works from the
         // AvatarEquipData in m_ExData.
-        ML_UIPanelBase panel = tabManager.GetPanel((int)TabPanel.Weapon);
+        ML_UIPanelBase panel = tabManager.GetPanel((int)nowViewTab);
         panel.m_ExData = avatarEquipData;
-        tabManager.ShowPanel((int)TabPanel.Weapon);
+        tabManager.ShowPanel((int)nowViewTab);
         _endRady();
     }
 
@@ -300,6 +317,20 @@
         // True means nothing changed, and callers then leave without saving. With no snapshot the
         // method returns false, so callers take the save path.
         return util.CheckData(tmpData);
+    }
+
+    /// <summary>
+    /// 初期化時に表示するタブの判定
+    /// </summary>
+    /// <returns></returns>
+    private TabPanel GetFirstTab()
+    {
+        //ステータス・スキル画面から同じアバターで戻ってきた場合は元のタブを表示する//
+        if (keepTab && string.Equals(keepTabId, myViewData.id))
+            return nowViewTab;
+
+        // A different avatar, or an entry from any other screen, starts on Weapon.
+        return TabPanel.Weapon;
     }
 
     #region 画面遷移用メソッド
@@ -396,8 +427,25 @@
     /// </summary>
     public override void ViewStatus()
     {
-        // Follows the same leave pattern as Back, but targets the avatar info panel and keeps the
-        // assembler.
+        LeaveToInfoPanel((int)GameComponentEnum.COMP_ID.PARTY_AVATAR_INFO, () => base.ViewStatus());
+    }
+
+    /// <summary>
+    /// スキル
+    /// </summary>
+    public override void ViewSkils()
+    {
+        LeaveToInfoPanel((int)GameComponentEnum.COMP_ID.PARTY_AVATAR_SKILL, () => base.ViewSkils());
+    }
+
+    /// <summary>
+    /// ステータス・スキル画面への遷移（表示中のタブは戻ってくるまで保持する）
+    /// </summary>
+    /// <param name="panelIndex">遷移先パネルの番号</param>
+    /// <param name="baseView">遷移後に呼ぶ継承元の処理</param>
+    private void LeaveToInfoPanel(int panelIndex, System.Action baseView)
+    {
+        // Follows the same leave pattern as Back, but keeps the assembler and the open tab.
         InteractionBlocker.Start();
         MLLoading.Show();
 
@@ -406,50 +454,19 @@
             InteractionBlocker.End();
             MLLoading.Hide();
 
-            ML_UIPanelBase panel = m_PanelManager.GetPanel((int)GameComponentEnum.COMP_ID.PARTY_AVATAR_INFO);
+            // nowViewTab is left alone; the id tells Init whether it still applies on return.
+            keepTab = true;
+            keepTabId = myViewData.id;
+
+            ML_UIPanelBase panel = m_PanelManager.GetPanel(panelIndex);
             panel.m_ExData = myViewData;
-            m_PanelManager.PanelChangeByIndex((int)GameComponentEnum.COMP_ID.PARTY_AVATAR_INFO);
+            m_PanelManager.PanelChangeByIndex(panelIndex);
 
             util.DeleteEquipChath();
             setUp.AvatarDestroy();
 
-            // The base status call runs only after the panel switch and cleanup.
-            base.ViewStatus();
-            ViewWeaponSetButton();
-        };
-
-        //データ変更がない場合は保存しないのでそのまま進める//
-        if (CheckTempData(avatarEquipData))
-        {
-            avatarEquipData.endCollback();
-            return;
-        }
-        avatarEquipData.UpdateDB(myAvatar.modelData.photoBytes);
-    }
-
-    /// <summary>
-    /// スキル
-    /// </summary>
-    public override void ViewSkils()
-    {
-        // Follows the same leave pattern as ViewStatus, but targets the avatar skill panel.
-        InteractionBlocker.Start();
-        MLLoading.Show();
-
-        avatarEquipData.endCollback = () =>
-        {
-            InteractionBlocker.End();
-            MLLoading.Hide();
-
-            ML_UIPanelBase panel = m_PanelManager.GetPanel((int)GameComponentEnum.COMP_ID.PARTY_AVATAR_SKILL);
-            panel.m_ExData = myViewData;
-            m_PanelManager.PanelChangeByIndex((int)GameComponentEnum.COMP_ID.PARTY_AVATAR_SKILL);
-
-            util.DeleteEquipChath();
-            setUp.AvatarDestroy();
-
-            base.ViewSkils();
-            ViewWeaponSetButton();
+            // The base call runs only after the panel switch and cleanup.
+            baseView();
         };
 
         //データ変更がない場合は保存しないのでそのまま進める//
